In the output reaction window, unsaved checkbox choices made under the user-defined entry are lost as soon as another template is picked from the combo box. Going back to the user-defined entry shows the settings stored in the device, not what was ticked a moment ago, so just looking at a template costs the user their work. Within one opening of the window, returning to the user-defined entry should bring back the choices as they were left, including after they have been saved as a new template. If nothing was set there yet, the device's stored settings should still appear.

The rows in _reactEventsColl are the only place where a fresh tick lives until something collects it. When the combo box moves to another entry, the selection handler loads a block into _blockOutput2 and calls UpdateUIState, and the field comment says the rows are rebuilt from scratch by UserReactRefreshView. The old row objects are dropped at that point, and their flags go with them.

Coming back does not repair this. The branch for the user-defined entry takes the device's block through DeviceBlockOutput2Get, copies it into _blockOutput2 with CopyConfig, sets the tactic name and refreshes. Its own comment says that this discards settings loaded from a template, which is reasonable, but it equally ignores whatever the user had ticked under that same entry before looking elsewhere. A user who compares a half-finished setup with a template has to start over.

Take an output whose stored block does not activate on Fire1, opened on the user-defined entry. The user ticks activation for Fire1, so that row has ReactActivate true. They pick a template and then the user-defined entry again. Under the present lines the row is rebuilt from the stored block and ReactActivate is false. Under the new lines the row list is set aside before the template loads, and after the return the rebuilt Fire1 row gets ReactActivate true again.

I want to keep the rows themselves and not a second DeviceBlockOutput2. A block copy looks natural, since the handler already works with CopyConfig, but it would first need the row flags turned into code arrays. That conversion probably has limited room and its own warning, and neither belongs in a simple change of the combo box. Because a rebuild makes new ReactEvent objects, holding references to the old ones in _userRows is enough, and no extra type is needed. It does rest on a row carrying its own flag values and not reading them live from the working block, which is probably so but worth checking in ReactEvent.

The moment of keeping matters. Inside the handler, _blockOutput2.TacticName still names the entry being left, because it is only overwritten further down. KeepUserRows therefore checks that name and does nothing unless it is the user-defined one. I call it ahead of both branches, right after the test that the choice has really changed. Moving from one template to another then leaves the kept rows alone, and ticks made on top of a template are not mistaken for the user's own set.

For the return I leave the existing load in place. The stored block is still copied into _blockOutput2, so whatever else CopyConfig carries arrives as it does today, and only the three row flags are laid over the rebuilt rows. RestoreUserRows has to run after UpdateUIState, since before that call it would write into rows that are about to be replaced. When nothing has been kept, for instance because the window opened on a matching template, _userRows is empty, the loop does not run, and the stored settings show as before.

Rows are matched by position, with a check that ReactEvCode agrees. The list should come out in the same order each time for one device, so position is normally enough. The Model property has a setter, though, and a different device type could shift the rows. In that case a mismatched row keeps its freshly loaded flags and does not take those of another event. UpdateFlags is called only for a row whose flags really differ, which is probably how the checkboxes learn of the new values.

The plus button is a second way out of the user-defined entry. It sets _blockOutput2.TacticName to the new template's name and refreshes the list without passing through a user's choice in the combo box. If only the handler kept the rows, someone who ticks Fire1, saves the result as a template called Night and then picks the user-defined entry would get the stored block, with Fire1 off. Calling KeepUserRows just before the rename covers this, and because it sits after the checks, a refused name changes nothing that is kept.

One consequence is visible to users. Picking the user-defined entry no longer works as a way to throw away ticks and reload the device's settings once that entry has been used. Cancelling and opening the window again should do that, since the kept rows belong to the window instance and are written nowhere. I think that is the better trade, because discarding then becomes deliberate.

A test should pin down four things: a tick under the user-defined entry survives a visit to one template and to two in a row; it survives saving as a new template; ticks made while a template is selected do not leak into the user-defined entry; and a window opened on a template shows the stored block on the first pick of the user-defined entry. It is also worth checking a row that the stored block activates and the user has switched to deactivation, since the restored row must end with only the second flag set.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<ReactEvent> _reactEventsColl;
         /// <summary>
+        /// Rows as they were when the user-defined entry was last left; empty until that happens.
+        /// A rebuild creates new row objects, so the flags kept here are not touched by it.
+        /// </summary>
+        private List<ReactEvent> _userRows = new List<ReactEvent>();
+        /// <summary>
         /// Default collection view over _reactEventsColl, created in Window_Loaded; grouping is set
         /// on it after each rebuild.
         /// </summary>
@@ -496,7 +501,53 @@
         }
 
         /// <summary>
-        /// Loads the chosen template, or the device's stored settings, into the working block and
+        /// Remembers the current rows if the working block is still on the user-defined entry; for
+        /// a template nothing is kept. Must be called before the tactic name changes.
+        /// </summary>
+        private void KeepUserRows()
+        {
+            if (_blockOutput2.TacticName != Attributes.ToText(OutputTactic.UserDefined))
+            {
+                return;
+            }
+
+            _userRows.Clear();
+            _userRows.AddRange(_reactEventsColl);
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into the rebuilt rows; without remembered rows the
+        /// freshly loaded settings stay as they are.
+        /// </summary>
+        private void RestoreUserRows()
+        {
+            int count = Math.Min(_userRows.Count, _reactEventsColl.Count);
+            for (int i = 0; i < count; i++)
+            {
+                ReactEvent kept = _userRows[i];
+                ReactEvent row = _reactEventsColl[i];
+
+                // Rows are matched by position; the code check protects against a changed list.
+                if (row.ReactEvCode != kept.ReactEvCode)
+                {
+                    continue;
+                }
+
+                if (row.ReactActivate != kept.ReactActivate
+                    || row.ReactDeactivate != kept.ReactDeactivate
+                    || row.ReactDeactivateImmediately != kept.ReactDeactivateImmediately)
+                {
+                    row.ReactActivate = kept.ReactActivate;
+                    row.ReactDeactivate = kept.ReactDeactivate;
+                    row.ReactDeactivateImmediately = kept.ReactDeactivateImmediately;
+                    row.UpdateFlags();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen template, or the device's stored settings together with the choices
+        /// kept for the user-defined entry, into the working block and
         /// rebuilds the rows. The combo box only holds localized names, so the match is done by
         /// localizing each stored tactic name in turn.
         /// </summary>
@@ -512,10 +563,14 @@
                 // empty.
                 if (strAfter != strBefore && strBefore != "")
                 {
+                    // The tactic name still belongs to the entry being left at this point.
+                    KeepUserRows();
+
                     if (strAfter == LocalizeOutputTactic(Attributes.ToText(OutputTactic.UserDefined)))
                     {
                         // Picking the user-defined entry copies the device's own stored block back
-                        // in, discarding settings loaded from a template.
+                        // in, discarding settings loaded from a template; choices made earlier
+                        // under this entry are then laid over the rebuilt rows.
                         DeviceBlockOutput2 dbo2 = _model.DeviceBlockOutput2Get(_outIndex);
                         if (dbo2 != null)
                             _blockOutput2.CopyConfig(dbo2);
@@ -523,6 +578,7 @@
                         _blockOutput2.TacticName = Attributes.ToText(OutputTactic.UserDefined);
                         
                         UpdateUIState();
+                        RestoreUserRows();
                     }
                     else
                     {
@@ -717,6 +773,8 @@
 
                 // Only after every check has passed is the working block renamed, added to the
                 // list and saved, so a refused name leaves the window as it was.
+                // The rename also leaves the user-defined entry, so its rows are kept first.
+                KeepUserRows();
                 _blockOutput2.TacticName = tacticName;
                 ThisAppOutUserTactics.BlockOutput2Coll.Add(dbo2ForAdd);
                 ThisAppOutUserTactics.Output2ConfigSave(dbo2ForAdd);
